When a connection drops partway through an event, the SSE parser keeps the half-received event and nobody learns of it, so a truncated reply looks like a finished one. Callers need a way to get a clear error, once the stream is over, saying what was cut off. Feeding must behave as before.

An event leaves the parser only when a blank line reaches Line: that is where events.Add runs, and only if hasData is set. If the stream stops earlier, whatever sits in line, data and eventName simply stays there. The list that comes back is empty, which is also what an ordinary chunk boundary in mid-event gives, so a caller cannot tell "more is coming" from "the rest never came". The parser holds the state that answers this but offers no way to ask.

Feed cannot raise the error itself, because a partial event between two chunks is normal; only the caller knows that reading is over. Hence a separate End method that throws EndOfStreamException. Dispatching the leftover as an event would be worse, since half a JSON payload would then fail later with a more confusing message. The message gives the event name and the character counts but not the text, which may be part of a private conversation.

Take "event: ping", "data: {}" and then the end, each line terminated but no blank line after them. Today no event comes out and nothing else happens. With End, the caller gets an exception naming event 'ping', with 2 characters of data and 0 of an unfinished line. If instead a blank line follows and then ": keep" without a line end, End returns quietly, because a cut-off comment loses nothing. A name with no data yet does count as cut off, and so does any other unfinished field line. End looks only at decoded text and changes no state, so calling it twice gives the same answer.

Tests should pin those two streams, a name without data, a half-written data line, and a parser that was never fed, which must pass. ClaudeClient feeds its buffer to the parser in two places, and its results do not change; it still has to call End after its reads to benefit. That is a follow-up there, and it should first be checked that the server always closes its last event with a blank line.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 namespace Alletra.Core;
@@ -42,6 +43,20 @@
         return events;
     }
 
+    /// <summary>Call once the stream is over. Throws <see cref="EndOfStreamException"/> if it stopped inside an event, which <c>Feed</c> alone cannot tell from a chunk boundary.</summary>
+    public void End()
+    {
+        // A cut-off comment loses nothing, so only a field counts as unfinished.
+        bool unfinishedField = line.Length > 0 && line[0] != ':';
+        if (!unfinishedField && !hasData && eventName.Length == 0) return;
+
+        // Counts only: the text itself may be private and does not belong in an error message.
+        string name = eventName.Length == 0 ? "an event with no name yet" : $"event '{eventName}'";
+        throw new EndOfStreamException(
+            $"The event stream ended inside {name}: {data.Length} characters of data read, " +
+            $"{line.Length} characters of an unfinished line, and no closing blank line.");
+    }
+
     private void Line(List<SseEvent> events)
     {
         string l = line.ToString();
@@ -49,7 +64,7 @@
         if (l.Length == 0)
         {
             // A blank line dispatches only if some data line was seen; otherwise the event name is
-            // discarded.
+            // discarded. An event whose blank line never comes is reported by End.
             if (hasData) events.Add(new SseEvent(eventName, data.ToString()));
             data.Clear(); eventName = ""; hasData = false;
         }
